When registration is rejected, the user registration window asks the view to focus the offending field by raising one of five focus flags. A flag is never lowered again. After a failure on the name and then a failure on the user ID, both flags are still true. That is two contradictory focus requests. After a registration that goes through, the flags from earlier failures also stay raised. At any time, at most one field should be requested, and it should be the one the last attempt named. A successful attempt should leave no request standing.

Each focus request travels from the model to the view through one of five bool properties: IsNameFocused, IsUserIDFocused, IsPasswordFocused, IsNewPasswordFocused and IsRePasswordFocused. Each has its own backing field and its own setter. Each setter compares the new value with the stored one and raises PropertyChanged only when the value differs. RegistCommand calls the model's RegistCommand with null and then switches on m_model.m_focusNum. For the matching field it sets that flag to false and then to true. The false step is there because assigning true to a flag that is already true would raise nothing, so the view would not react to a repeated request.

The trouble is that this false/true pulse only ever touches the flag being requested. The other four are never set to false by this class. A flag that went true on an earlier attempt stays true for the life of the view model. The field comment says true asks the view to focus that field. After a sequence of different failures, several flags claim a focus request at the same moment, although only one of them is current.

Take two examples with every flag starting false. First, a registration fails and m_focusNum is NAME_TEXT_BOX. Today IsNameFocused stays false on the first assignment, so nothing is raised, and then becomes true with one notification. Next the user fixes the name, but the user ID is rejected, so m_focusNum is USERID_TEXT_BOX. Today IsUserIDFocused becomes true with one notification, and IsNameFocused is still true. The view model now reports two focus requests.

Second example: a registration fails on the password and then succeeds. After a success m_focusNum is probably not one of the five field values. The switch falls to default, whose comment says every flag is left as it was. IsPasswordFocused remains true after the window has accepted the data. Whether the view would act on that stale true depends on how its focus binding is written. I expect it only reacts to a change to true, but that still has to be checked. Either way the state is wrong, and anything that reads the flags gets a misleading answer.

What I want is simple. Before a request is applied, every flag drops to false. Then only the requested flag goes to true. That gives the invariant that at most one flag is true, and the true one belongs to the latest attempt. When the model names no field, the same clearing step leaves all five false. That replaces today's "leave everything as it was".

Clearing all five in one place also covers the job the false/true pulse did. If the requested flag was already true, clearing makes it false, and the following assignment of true raises a fresh change. So the separate false line per case is no longer needed. Each case shrinks to a single assignment of true. The notification sequence for the requested flag is unchanged. If it was true, the view sees false then true, as today. If it was false, the view sees only true, because clearing a false flag raises nothing.

I am moving the switch out of RegistCommand into a private method that reads m_model.m_focusNum and applies it. Clearing goes into its own private method that sets all five properties to false. RegistCommand keeps its signature and still passes null to the model, then hands off to the new method. I keep the Japanese case comments next to each case so the switch reads as before.

I read m_focusNum into a local declared with var rather than naming its type. The switch already uses the TpyDef.UserMngFormFocusNum members as case labels, so they are constants. The local keeps whatever type the model declares, whether that is an enum or an integer. The switch keeps compiling either way.

The clearing goes through the properties, not straight to the backing fields. A flag that was true and now becomes false has to raise PropertyChanged, or the view would keep believing the old request.

With clearing, all five setters now have to behave the same way. That is a natural point to stop repeating the compare-and-raise block five times. One private helper takes the backing field by reference, the new value and the property name. It compares, stores and calls RaisePropertyChanged only on a change. Each property then becomes a one-line getter and a one-line setter calling the helper. The property names passed to RaisePropertyChanged stay exactly as they are, so bindings keep working. The comment that explains why false must come before true moves from the IsNameFocused setter onto the helper, reworded to say that a focus request passes through false before true.

I considered Prism's own SetProperty on BindableBase, which does much the same. However, the file consistently calls RaisePropertyChanged with explicit names, and a small local helper keeps that style. It also does not depend on which SetProperty overloads the installed Prism version offers.

Now for what stays the same. The public surface of the class is untouched: the five properties, the three commands, PageItem and RegistCommand keep their names and types. Delete, cancel and the combo box still go straight to the model, as the header describes. The header comment gets one more sentence stating the new invariant, that at most one focus flag is true and a registration naming no field leaves all five false. The default case comment is rewritten, because "leaves every focus flag as it was" would become false.

Edge cases. Repeating the same failure twice still refocuses the field, because clearing makes its flag false and the case sets it true again. A failure on one field followed by a failure on another now raises false for the old flag before true for the new one. In the first example, the second attempt raises IsNameFocused false and then IsUserIDFocused true, and afterwards only IsUserIDFocused is true. In the second example, the successful attempt raises IsPasswordFocused false, and all five flags end up false. The view probably ignores a change to false, since focusing only makes sense on true, but that should be confirmed against the view's focus behaviour.

A test should pin down both examples. After NAME_TEXT_BOX and then USERID_TEXT_BOX, only IsUserIDFocused should be true. After a failure followed by an m_focusNum outside the five fields, all flags should be false. Two identical failures in a row should raise IsNameFocused once on the first, as true, and twice on the second, first false and then true. A further test should check that assigning a flag its current value raises nothing.

@@ -3,7 +3,8 @@
  * changes go straight to the model. Registration is routed through this class, so that after the
  * model's RegistCommand returns it can move keyboard focus to the field named by the model's
  * m_focusNum. Five focus properties carry that request to the view, and each raises
- * PropertyChanged only when its value actually changes.
+ * PropertyChanged only when its value actually changes. At most one of them is true at a time,
+ * and a registration that names no field leaves all five false.
  */
 using System;
 using Reactive.Bindings;
@@ -39,20 +40,8 @@
         /// </summary>
         public bool IsNameFocused
         {
-            get
-            {
-                return this.m_isNameFocused;
-            }
-            set
-            {
-                // Assigning the current value raises nothing, which is why RegistCommand always
-                // sets false before true.
-                if (this.m_isNameFocused != value)
-                {
-                    this.m_isNameFocused = value;
-                    this.RaisePropertyChanged("IsNameFocused");
-                }
-            }
+            get { return this.m_isNameFocused; }
+            set { this.SetFocusFlag(ref this.m_isNameFocused, value, "IsNameFocused"); }
         }
 
 
@@ -61,15 +50,8 @@
         /// </summary>
         public bool IsUserIDFocused
         {
-            get { return m_isUserIDFocused; }
-            set
-            {
-                if (this.m_isUserIDFocused != value)
-                {
-                    m_isUserIDFocused = value;
-                    this.RaisePropertyChanged("IsUserIDFocused");
-                }
-            }
+            get { return this.m_isUserIDFocused; }
+            set { this.SetFocusFlag(ref this.m_isUserIDFocused, value, "IsUserIDFocused"); }
         }
 
         /// <summary>
@@ -78,14 +60,7 @@
         public bool IsPasswordFocused
         {
             get { return this.m_isPasswordFocused; }
-            set
-            {
-                if (this.m_isPasswordFocused != value)
-                {
-                    this.m_isPasswordFocused = value;
-                    this.RaisePropertyChanged("IsPasswordFocused");
-                }
-            }
+            set { this.SetFocusFlag(ref this.m_isPasswordFocused, value, "IsPasswordFocused"); }
         }
 
         /// <summary>
@@ -94,14 +69,7 @@
         public bool IsNewPasswordFocused
         {
             get { return this.m_isNewPasswordFocused; }
-            set
-            {
-                if (this.m_isNewPasswordFocused != value)
-                {
-                    this.m_isNewPasswordFocused = value;
-                    this.RaisePropertyChanged("IsNewPasswordFocused");
-                }
-            }
+            set { this.SetFocusFlag(ref this.m_isNewPasswordFocused, value, "IsNewPasswordFocused"); }
         }
 
         /// <summary>
@@ -110,13 +78,19 @@
         public bool IsRePasswordFocused
         {
             get { return this.m_isRePasswordFocused; }
-            set
+            set { this.SetFocusFlag(ref this.m_isRePasswordFocused, value, "IsRePasswordFocused"); }
+        }
+
+        /// <summary>
+        /// Shared setter for the five focus flags. Assigning the current value raises nothing,
+        /// which is why a focus request always passes through false before true.
+        /// </summary>
+        private void SetFocusFlag(ref bool storage, bool value, string propertyName)
+        {
+            if (storage != value)
             {
-                if (this.m_isRePasswordFocused != value)
-                {
-                    this.m_isRePasswordFocused = value;
-                    this.RaisePropertyChanged("IsRePasswordFocused");
-                }
+                storage = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -165,41 +139,59 @@
 
             // m_focusNum is read after RegistCommand returns, so it reflects the outcome of this
             // registration attempt.
-            switch (m_model.m_focusNum)
+            this.ApplyFocusRequest();
+        }
+
+        /// <summary>
+        /// Passes the model's m_focusNum on to the view. Every focus flag is cleared first, so
+        /// that the requested one reaches the view as a fresh change to true and no flag from an
+        /// earlier attempt stays raised beside it.
+        /// </summary>
+        private void ApplyFocusRequest()
+        {
+            var focusNum = m_model.m_focusNum;
+
+            this.ClearFocusFlags();
+
+            switch (focusNum)
             {
                 //機種名
                 case TpyDef.UserMngFormFocusNum.NAME_TEXT_BOX:
-                    // If the flag is still true from an earlier attempt, assigning true alone
-                    // would raise nothing; setting false first makes the view see a fresh change
-                    // to true every time.
-                    this.IsNameFocused = false;
                     this.IsNameFocused = true;
                     break;
                 //ユーザーID
                 case TpyDef.UserMngFormFocusNum.USERID_TEXT_BOX:
-                    this.IsUserIDFocused = false;
                     this.IsUserIDFocused = true;
                     break;
                 //パスワード
                 case TpyDef.UserMngFormFocusNum.PASSWORD_TEXT_BOX:
-                    this.IsPasswordFocused = false;
                     this.IsPasswordFocused = true;
                     break;
                 case TpyDef.UserMngFormFocusNum.NEW_PASSWORD_TEXT_BOX:
                     //新パスワード
-                    this.IsNewPasswordFocused = false;
                     this.IsNewPasswordFocused = true;
                     break;
                 case TpyDef.UserMngFormFocusNum.RE_PASSWORD_TEXT_BOX:
                     //再入力新パスワード
-                    this.IsRePasswordFocused = false;
                     this.IsRePasswordFocused = true;
                     break;
-                // Any other value leaves every focus flag as it was.
+                // Any other value, such as a registration that went through, leaves every
+                // focus flag false.
                 default:
                     break;
             }
+        }
 
+        /// <summary>
+        /// Drops every focus request. Only flags that are currently true raise PropertyChanged.
+        /// </summary>
+        private void ClearFocusFlags()
+        {
+            this.IsNameFocused = false;
+            this.IsUserIDFocused = false;
+            this.IsPasswordFocused = false;
+            this.IsNewPasswordFocused = false;
+            this.IsRePasswordFocused = false;
         }
         #endregion
     }
